The answer about today's exams tells us, for every event type, whether the user has already joined, but the client throws that away: it only reaches the packet log. Screens that want to tell "already joined" from "not joined yet" have nothing to ask. Let client code ask, for a user guid and an event type, whether the latest answer says the user joined, did not join, or says nothing about it. A failed or unrecognised answer must leave the state unknown rather than keep older flags. The exam list and everything else delivered today must stay the same.

Each record in a successful answer holds an event type, two booleans and an exam count. The first boolean, bJoin, is the join flag. The present comment says it is read because skipping it would misalign the later fields, and that only the second boolean is passed to PacketTodayEventExam. After that the join flag serves only the log text. So the server sends a useful fact per event, the client decodes it correctly, and no other code can get at it.

The obvious route would be to carry the flag along with the exam record, through another constructor argument or property on PacketTodayEventExam. That type belongs to the ObnoTro side and probably has other users, so I don't want to reshape it from here. Another parameter on the helper's AnswerTodayExamJoinInfo is no better: the helper also starts that coroutine itself with the timeout argument set to true, so its signature has more than one caller to satisfy. Keeping the flags next to the code that decodes them leaves both untouched.

The question then is how a screen reaches them. The packet handler is instantiated in the list of receive handlers, and ordinary client code has no natural hold on that instance. A static query, GetJoinState, taking a user guid and an event type, avoids hunting for it. It returns a nullable bool because there really are three outcomes: joined, not joined, and no information. Folding the last into false would make a screen offer an exam as unjoined when the client simply does not know.

Threading needs some thought. The handler hands its result over with EnqueueResponseCoroutine, which suggests that packets are probably processed away from the main thread, though that still has to be checked. I don't want a reader to meet a half-filled dictionary in either case. So I fill a private JoinInfo object locally while decoding, and store it in one volatile static field only once decoding is over. Nothing modifies it after that, and GetJoinState copies the reference once before using it, so no lock is needed. If a read throws in the middle of the records, the field is never reached and the former answer stays whole.

Take a successful answer for guid 42 with two records: type 3 with join true, result false and count 2, then type 5 with join false, result false and count 0. Under the present lines the true and false join values end in the log text and nothing can query them. Under the new lines GetJoinState(42, 3) gives true and GetJoinState(42, 5) gives false. GetJoinState(42, 7) gives null because no record has that type, and GetJoinState(43, 3) gives null because the answer belongs to another user. That guid check matters if the account changes while the client keeps running.

For a failure the state is 0, no guid is read, and the local joinInfo stays null. Storing that null makes every query return null until the next success. I considered keeping the earlier flags instead, but these are facts about today, and a failed refresh gives no reason to believe that they still hold. An unknown state takes the same path. A success with a count of zero stores an object with no entries, so queries give null there too, which is right since no event was mentioned.

One awkward case is an event type that turns up in more than one record. Nothing in the decoding forbids it, and the list keeps every record. Adding to a dictionary blindly would throw on the second one, and letting the last one win would make the result depend on order. AddRecord therefore treats a type as joined if any of its records says so: type 3 with true and then false still gives true.

The store happens before the response coroutine is created and queued, so code reacting to that response can already query the flags of the same answer, or of a newer one if another has arrived meanwhile. A timeout does not pass through this handler, so it leaves the last flags in place. The flags are also only as fresh as the last answer: the client does not expire them at midnight, because I don't know where the server draws its day boundary. A screen that cares should request the information again, and the comment on the query says that it reflects the latest answer.

The read order and the values given to the helper stay as they are, so the wire format is unaffected. The comment about the two booleans has to change, because the join flag now has a destination besides the log. Tests should pin down the three outcomes for one user, null for a different guid, null after a success followed by a failure, the repeated type in both orders, and that a second success replaces the first completely instead of merging with it.

@@ -2,7 +2,8 @@
  * Decodes the today's-exam status answer. On success it carries a UInt64 user guid, an Int32 count
  * and that many records. Each record holds an Int32 event type, two booleans and an Int32 exam
  * count. Each record becomes a PacketTodayEventExam in a list, which is queued with the flag and
- * guid through ClientPacketHelper.AnswerTodayExamJoinInfo.
+ * guid through ClientPacketHelper.AnswerTodayExamJoinInfo. The first boolean, the join flag, is not
+ * part of that list; the flags of the latest answer can be queried through GetJoinState.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,54 @@
 {
     class AnswerTodayExamJoinInfo : RecvPacket
     {
+        // Join flags of one successful answer. It is filled before it is stored in latestJoinInfo
+        // and never changed afterwards, so readers need no lock.
+        private class JoinInfo
+        {
+            private readonly ulong userGuid;
+            private readonly Dictionary<int, bool> joinByEventType = new Dictionary<int, bool>();
+
+            public JoinInfo(ulong userGuid)
+            {
+                this.userGuid = userGuid;
+            }
+
+            // An event type found in several records counts as joined if any of them says so.
+            public void AddRecord(int eventType, bool isJoined)
+            {
+                bool bBefore = false;
+                joinByEventType.TryGetValue(eventType, out bBefore);
+                joinByEventType[eventType] = bBefore || isJoined;
+            }
+
+            public bool? Find(ulong userGuid, int eventType)
+            {
+                bool bJoin = false;
+                if (this.userGuid != userGuid || !joinByEventType.TryGetValue(eventType, out bJoin))
+                {
+                    return null;
+                }
+
+                return bJoin;
+            }
+        }
+
+        // Null before the first answer and after an answer that was not a success.
+        private static volatile JoinInfo latestJoinInfo = null;
+
+        // Tells whether the latest answer reports the user as joined to the event type. Null means
+        // that the latest answer says nothing about this user or event type.
+        public static bool? GetJoinState(ulong userGuid, int eventType)
+        {
+            JoinInfo joinInfo = latestJoinInfo;
+            if (joinInfo == null)
+            {
+                return null;
+            }
+
+            return joinInfo.Find(userGuid, eventType);
+        }
+
         public AnswerTodayExamJoinInfo()
         {
             SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_TODAY_EXAM_JOIN_INFO);
@@ -30,6 +79,8 @@
             // Null on failure or an unknown state. Empty when success reports zero or fewer
             // records, because the loop then never runs.
             List<ObnoTro.PacketTodayEventExam> todayEventList = null;
+            // Stays null unless the answer is a success.
+            JoinInfo joinInfo = null;
 
             switch (ackState)
             {
@@ -44,6 +95,7 @@
                     {
                         sb.Append("AnswerTodayExamJoinInfo ACK : " + ackState + " : ACK_SUCCESS");
                         userGuid = recv.ReadUInt64();
+                        joinInfo = new JoinInfo(userGuid);
                         int iCnt = (int)recv.ReadInt32();
                         int nEventType = 0;
                         bool bJoin = false;
@@ -54,10 +106,10 @@
                         for (int i = 0; i < iCnt; i++)
                         {
                             nEventType = (int)recv.ReadInt32();
-                            // Both booleans must be read even though only the second is passed to
-                            // PacketTodayEventExam. Skipping the join flag would misalign the exam
-                            // count and every later record.
+                            // Only the second boolean is passed to PacketTodayEventExam. The first,
+                            // the join flag, is kept in joinInfo for GetJoinState.
                             bJoin = recv.ReadBoolean();
+                            joinInfo.AddRecord(nEventType, bJoin);
                             bResult = recv.ReadBoolean();
                             nExamCount = (int)recv.ReadInt32();
                             // The log shows the join flag; the result flag that is stored is not
@@ -77,6 +129,8 @@
             }
 
             DisplayPacketLog(sb.ToString());
+            // Stored before the response is queued, so that its handler can already query the flags.
+            latestJoinInfo = joinInfo;
             ObnoTro.ClientPacketHelper helper = ObnoTro.ClientPacketHelper.Instance;
             System.Collections.IEnumerator enumerator = helper.AnswerTodayExamJoinInfo(false, isSuccess, userGuid, todayEventList);
 
